The shop popup has a single time label, so players cannot tell how long a complete stamina refill takes. Let the popup also show the time left until stamina is full, kept current while it is open, without breaking popup layouts that have no room for it.

Apart from the four language texts, the popup's labels are m_Text_Coin, m_Text_Stamina and m_Text_Time, and none of them is meant for the total wait. With stamina at 37 and 110 seconds left on the current point, a player who wants to know when the refill ends has to multiply the missing points by the interval. The popup already has what it needs to do that: the stamina value, m_FullCountMinute, and the seconds left that the timer loop holds in _stamina_Time.

I want to do the sum at the end of each loop pass, just before the one-second wait. By then _stamina_Time should already reflect any point granted in that pass, so a single calculation covers both an ordinary tick and the start of a new interval. Putting the total into m_Text_Time instead would change what existing layouts show, so a separate label is the better choice. The popup is opened elsewhere by its type and the name "ShopPopup", and the layout behind that name probably has no such label yet. The new label therefore has to be optional, because writing to an unassigned one would throw and end the loop.

The current point is already partly waited for, so only the points after it count as whole intervals: 99 minus the stamina. At 37 with 110 seconds left, that is 62 times 120 plus 110, or 7550 seconds, and the label reads "02:05:50". Today no label receives that figure. At 99 with 45 seconds left there are no further intervals and it reads "00:00:45". Starting from 0 with a fresh interval gives "03:20:00", which is why hours are needed.

At 100 or more the label says "MAX". If stamina is below 100 but no time is running, _stamina_Time is not positive, and I leave the text alone rather than show a total that is one interval short. A test should pin down the 37, 99 and 100 cases, and check that the loop keeps running with the label unassigned.

@@ -17,6 +17,10 @@
     [SerializeField] UILabel m_Text_Coin;
     [SerializeField] UILabel m_Text_Stamina;
     [SerializeField] UILabel m_Text_Time;
+    /// <summary>
+    /// Optional label for the time until stamina reaches 100, as hh:mm:ss. May stay unassigned.
+    /// </summary>
+    [SerializeField] UILabel m_Text_Full_Time;
     [SerializeField] UI2DSprite m_Gage;
 
     [SerializeField] [Header ( "----- Language Text -----" )] UILabel m_Title;
@@ -244,6 +248,21 @@
                 }
             }
 
+            // The running interval yields one point, so only the points after it need a whole
+            // interval each.
+            if ( m_Text_Full_Time != null ) {
+                if ( UserData.stamina >= 100 ) {
+                    m_Text_Full_Time.text = "MAX";
+                }
+
+                else if ( _stamina_Time > 0 ) {
+                    long _full_Time = _stamina_Time + ( 99 - UserData.stamina ) * ( m_FullCountMinute * 60 );
+
+                    m_Text_Full_Time.text = string.Format ( "{0:00}:{1:00}:{2:00}",
+                        _full_Time / 3600, _full_Time % 3600 / 60, _full_Time % 60 );
+                }
+            }
+
             yield return new WaitForSeconds ( 1.0f );
         }
     }
